Param values sent to the application server are turned into text with plain ToString, so a DateTime or decimal takes whatever format the client machine's regional settings produce. The same screen can then send "05.03.2024 14:30:00" or "1,5" on one PC and something else on another. Callers have no way to ask for a fixed date format or a fixed culture for a request. Add an opt-in way to control how param values are rendered. Requests that don't use it must send exactly what they send today, and the header table must not change.

Today Execute builds the param table from each hashtable and writes every non-null value as de.Value.ToString(). The comment next to that line already admits the result: a DateTime is sent in the current culture's format. The same is true of decimals, doubles and any other IFormattable value, because the parameterless ToString of those types also reads the current culture. The columns are untyped strings and the schema is written inline, so the server only ever sees text. It cannot tell that "05.03.2024" and "3/5/2024" are the same day.

I can't fix this by changing the default. The server probably parses whatever clients send now, and existing callers depend on today's text, so switching everyone to invariant or ISO output would change what goes over the wire. The rendering has to be opt-in per request, and it has to leave today's output untouched when nobody asks for it.

The request already carries per-call settings as public fields, set after construction: ApiId, commandId, htParam and commandBulkType. Two more fields in that style fit naturally. DateTimeFormat is a format string applied to DateTime values. ParamCulture is a CultureInfo used for IFormattable values in general. Both default to null, and null means "do what ToString does now". I'm not adding constructor overloads or a static, application-wide default. A static would make one screen's choice leak into every other request, and the tests already show how awkward shared static state is for the server URL. Fields follow the existing pattern and need no other changes.

The conversion moves into a private helper, ToParamText, that Execute calls where it used to call ToString. The null/DBNull branch stays in Execute as it is, so the helper only ever receives a real value. The helper checks three cases in order. If the value is a DateTime and DateTimeFormat is set, it formats the value with that string. If the value is IFormattable and ParamCulture is set, it calls ToString(null, ParamCulture), which gives the type's general format and so the same shape as today, only in the chosen culture. In every other case it returns value.ToString().

One subtlety decides which culture the explicit date format uses. In .NET custom format strings, "/" and ":" are placeholders for the culture's date and time separators, not literal characters. A caller who writes "yyyy/MM/dd" and gets the current culture would still see machine-dependent output on some locales, which defeats the point. So when DateTimeFormat is set and ParamCulture is null, the date is formatted with CultureInfo.InvariantCulture. If ParamCulture is also set, that culture wins, because the caller asked for it explicitly.

Here is an example on a machine whose current culture is de-DE, with a param value of new DateTime(2024, 3, 5, 14, 30, 0). Today that value goes out as "05.03.2024 14:30:00". With DateTimeFormat = "yyyy-MM-dd HH:mm:ss" it goes out as "2024-03-05 14:30:00", and with ParamCulture left null it comes out the same on any machine. With only ParamCulture = CultureInfo.InvariantCulture and no format, the same date is sent as "03/05/2024 14:30:00".

A second example on the same machine uses the decimal 1.5m. Today it is sent as "1,5". With ParamCulture = CultureInfo.InvariantCulture it is sent as "1.5". DateTimeFormat has no effect on it. A string such as "ABC" is not IFormattable and goes out unchanged whatever the settings. The same holds for bools. Enums are IFormattable, but their general format is their name, so an enum value still goes out as its name.

Edge cases. DateTimeOffset is not covered by DateTimeFormat. It is IFormattable, though, so ParamCulture still applies to it, and without ParamCulture it keeps its plain ToString text. I document DateTimeFormat as applying to DateTime only, not to every date-like type. An invalid format string makes DateTime.ToString throw FormatException. That happens while the param table is built, which is before the try block, so it propagates to the caller and nothing is sent. The existing catch only turns WebException and IOException into a "-1" response, and a malformed format should not look like a network failure, so I document this rather than catch it. Null and DBNull still become DBNull in both cases, because that branch is untouched.

Other parts need checking. The header row stays as it is: apiid, commandid, classname, bulktype and userid are already strings or enum names, and the request should not reinterpret them. The comment above the conversion in Execute has to change, because "Values go out as their ToString text" stops being the whole truth once these fields are set. The new comment says the default is still ToString in the current culture and that the two fields override it. The new fields need System.Globalization, so that import comes too. SelectCommand and ModifyCommand both go through Execute, so one-row and multi-row requests get the same rendering without changes of their own.

Callers keep working as they are. The code-help popup sets only ApiId, commandId and htParam, and the common-combo lookup only commandId and htParam, and both then call SelectCommand, so with both new fields null their param rows contain exactly today's text. The base form only holds a DsRequest reference, and the tests only assign the static ServerUrl, which I leave alone.

A test should pin the default path and the opt-in paths through ToParamText's observable effect on the param table. One approach is to point ServerUrl at a local listener the way the existing tests do and read back the posted XML. In that XML, check that a DateTime with no settings renders as DateTime.ToString() does under a forced test culture. Check that DateTimeFormat "yyyy/MM/dd" under a culture whose date separator is not "/" still renders with slashes. Check that a decimal with ParamCulture set to invariant uses a dot, and that null values remain empty cells.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Taldavia.Fx.CORE.LIB.Global;
@@ -28,6 +29,28 @@
         public Hashtable htParam;
         public List<Hashtable> lhtParam;
         public CommandBulkType commandBulkType = CommandBulkType.None;
+
+        /// <summary>
+        /// param 값 중 DateTime을 보낼 때 쓸 서식 문자열(예: "yyyy-MM-dd HH:mm:ss").
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) keeps the old behaviour: the value's ToString text in the current
+        /// culture. When set, the format is applied with ParamCulture, or with the invariant
+        /// culture if ParamCulture is null, so "/" and ":" in the format are not replaced by the
+        /// machine's date and time separators. Only DateTime values use it. An invalid format
+        /// throws FormatException from SelectCommand or ModifyCommand before anything is sent.
+        /// </remarks>
+        public string DateTimeFormat;
+
+        /// <summary>
+        /// param 값 중 숫자, 날짜 같은 IFormattable 값을 문자열로 만들 때 쓸 문화권.
+        /// </summary>
+        /// <remarks>
+        /// Null (the default) keeps the current culture. Set CultureInfo.InvariantCulture to send
+        /// 1.5m as "1.5" regardless of the machine's regional settings. Strings, bools and other
+        /// values that are not IFormattable are sent as their ToString text either way.
+        /// </remarks>
+        public CultureInfo ParamCulture;
 
         public DsRequest(string className)
         {
@@ -66,9 +89,10 @@
                     // Columns are added as new keys appear. A row whose hashtable lacks a key that
                     // another row has leaves that cell DBNull.
                     if (!dtParam.Columns.Contains(key)) dtParam.Columns.Add(key);
-                    // Values go out as their ToString text, so a DateTime is sent in the current
-                    // culture's format. Null and DBNull both become DBNull.
-                    dr[key] = de.Value == null || de.Value is DBNull ? (object)DBNull.Value : de.Value.ToString();
+                    // Values go out as text. By default that is their ToString text, so a DateTime
+                    // or decimal is sent in the current culture's format; DateTimeFormat and
+                    // ParamCulture override that. Null and DBNull both become DBNull.
+                    dr[key] = de.Value == null || de.Value is DBNull ? (object)DBNull.Value : ToParamText(de.Value);
                 }
                 dtParam.Rows.Add(dr);
             }
@@ -98,5 +122,21 @@
                 return new DsResponse("-1", ex.Message);
             }
         }
+
+        /// <summary>
+        /// param 값 하나를 보낼 문자열로 바꾼다. value는 null도 DBNull도 아니다.
+        /// </summary>
+        private string ToParamText(object value)
+        {
+            if (value is DateTime && DateTimeFormat != null)
+                return ((DateTime)value).ToString(DateTimeFormat, ParamCulture ?? CultureInfo.InvariantCulture);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && ParamCulture != null)
+                // A null format is the type's general format, the same one ToString() uses.
+                return formattable.ToString(null, ParamCulture);
+
+            return value.ToString();
+        }
     }
 }
